The ad interval is pinned down for only one value. The tests show that AdInt=2 gives an ad on every second restart, and that nothing shows while AdOn is off. Nothing checks that AdInt=1 with ads on shows an ad after every restart, or that a larger interval spaces ads out across a longer session. Both cases should be covered so that a miscounted interval cannot slip through.

The ad test launches with "AdOn=true AdInt=2" and runs four rounds of tap, wait 2.5 and restart. It expects Play.Count("Ad: ") to be 2. It then relaunches with "AdInt=1", leaving AdOn unset, and expects 0. That shows the interval halves the ads at 2 and that AdOn gates them entirely. Still, the rule is proven at only one interval value. A counter that resets wrongly, or an interval read off by one, could still give two ads in four restarts and pass. The AdInt=1 launch says nothing about the interval itself, because AdOn is off there.

I want to pin down two more points on the same rule. The first is AdInt=1 with AdOn=true. Every restart should then show an ad, so three restarts give 3. That is the one setting where the interval must not skip anything, and an off-by-one that skips the first restart would give 2 instead. The second is AdInt=3 over a longer run. Three restarts should give exactly 1 ad, and three more should bring the total to 2. I assert after three restarts and again after six rather than only at the end. A too-eager counter could show an ad at restarts 1 and 3 and reach 2 after only three restarts, and the intermediate check catches that.

A test that counts the ads only at the end would not notice such timing mistakes. I also avoid assuming which restart in each group of three carries the ad. Whether it comes on the first or the third, three restarts give 1 and six give 2. The test therefore holds without tying it to one counting convention. Play.Count evidently starts from zero at each Play.Launch, since the existing AdInt=1 launch expects 0 right after a launch that produced 2. The new launches can therefore count from zero without any reset of their own.

I extend the existing ad test with the AdInt=1 case, because it sits next to the AdOn-off case with the same interval and the contrast reads well there. The AdInt=3 case goes into its own test. It runs a longer session with two checkpoints and has a name of its own. Each round repeats the same tap, wait 2.5 and restart steps the existing loop uses, so a round ends the run the same way as before.

For example, under "AdOn=true AdInt=1" today no assertion constrains the result at all. With the new lines, three restarts must give 3. Under "AdOn=true AdInt=3", three restarts must give 1 and six must give 2. A counter firing at restarts 1 and 3 would fail the first of these checks.

@@ -106,6 +106,14 @@
         Play.Launch("AdInt=1");
         Play.Do("tap", "wait 2.5", "restart", "tap", "wait 2.5", "restart");
         Assert.Equal(0, Play.Count("Ad: "));
+
+        // With AdOn, AdInt=1 shows an ad on every restart, so three restarts give three ads.
+        Play.Launch("AdOn=true AdInt=1");
+        for (int restart = 0; restart < 3; restart++)
+        {
+            Play.Do("tap", "wait 2.5", "restart");
+        }
+        Assert.Equal(3, Play.Count("Ad: "));
     }
 
     [Fact]
@@ -160,4 +168,22 @@
         Play.Do("settings", "link 0");
         Assert.Contains("Opened https://unity3d.com/legal/privacy-policy\n", Play.Output.ToString());
     }
+
+    [Fact]
+    public void WithAdIntThreeOnlyEveryThirdRestartShowsAnAd()
+    {
+        // AdInt=3 gives exactly one ad in the first three restarts and a second one in the next
+        // three, whichever restart of each three carries it.
+        Play.Launch("AdOn=true AdInt=3");
+        for (int restart = 0; restart < 3; restart++)
+        {
+            Play.Do("tap", "wait 2.5", "restart");
+        }
+        Assert.Equal(1, Play.Count("Ad: "));
+        for (int restart = 0; restart < 3; restart++)
+        {
+            Play.Do("tap", "wait 2.5", "restart");
+        }
+        Assert.Equal(2, Play.Count("Ad: "));
+    }
 }
